When a corner is set up, the players dropped into the box or onto their cells keep whatever rotation they had in open play, so some stand with their backs to the corner. Have every player placed for a corner start out facing the ball, level with the pitch. The player taking the corner and the spots where the others are placed should stay as they are.

PositionPlayersForCorner sets a world position for each player except the corner taker and then switches that player to StateIdle. This happens in two branches: one converts a cell through CellUnitToWorldPosition, and the other draws a point inside a goal area from bounds. Neither touches transform.rotation before idling, so the player keeps the heading he had when play stopped. StateIdle may turn players by itself over time, which still has to be checked, but even then the first moment of the corner would show the stale heading.

The direction has to be worked out per player. A single fixed heading such as OpponentGoalDirection would be simpler, but at a corner the ball is out to one side, so most players would look past it. I could also convert cornerPosition back to world space, but that parameter is overwritten by the mirroring at the top of the method, and it names a grid cell rather than the exact spot. The team already holds m_ball, so its transform gives the best target. This relies on the ball being at the corner before the method runs. That is probably already the case, because the taker is set on the ball during the same setup, but the order in the simulation is worth confirming, and I state the requirement in the method's summary.

Both branches need the same calculation, so I put it in a small private method, TurnPlayerToBall, and call it right after the position is assigned. The order matters: calling it earlier would measure from the old position. It also runs before the change to StateIdle, so whatever that state does on entry sees the final pose. The taker gets no call, since his pose belongs to the kick itself.

Take a player placed at (0, 0, 40) with the ball at (10, 0.2, 50), who was last facing a yaw of 180 degrees. Under the present lines he stays at 180 and looks away from the corner. Under the new ones the offset is (10, 0.2, 10), flattened to (10, 0, 10), which gives a yaw of 45 degrees. Without the flattening he would also tilt back by a little under one degree, because the ball's centre sits above the ground. A player in the goal area at (0, 0, 50) with the ball at (-20, 0.2, 50) ends up at a yaw of 270 degrees.

If a player lands exactly under or over the ball, the flattened offset is zero and there is no heading to take, so his rotation is left alone instead of passing a zero vector to LookRotation. A test should place players through both branches, check that each one's forward points at the ball in x and z with no y component, and repeat this for a team attacking toward negative z. The random draws are untouched, so with a fixed seed the positions should match today's.

@@ -596,6 +596,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Turns the player about the vertical axis only, so a ball resting above the ground does not
+	/// tilt the body. A player level with the ball in both x and z keeps the current rotation.
+	/// </summary>
+	private void TurnPlayerToBall(PlayerEntity player)
+	{
+		Vector3 direction = this.m_ball.transform.position - player.transform.position;
+		direction.y = 0f;
+		if (direction != Vector3.zero)
+		{
+			player.transform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
+	/// <summary>
+	/// Players placed on a cell or in a goal area are turned to face the ball, so the ball must
+	/// already be at the corner when this is called. The corner taker is not turned here.
+	/// </summary>
 	public void PositionPlayersForCorner(Vector2 cornerPosition)
 	{
 		// Corner data is authored for one direction, so the cell is mirrored first, using the same
@@ -626,6 +644,7 @@
 						cellUnitPosition = new Vector2(11f - cellUnitPosition.x, 15f - cellUnitPosition.y);
 					}
 					player.transform.position = this.m_pitch.CellUnitToWorldPosition(cellUnitPosition);
+					this.TurnPlayerToBall(player);
 					player.FSM.ChangeState<StateIdle>(null);
 					break;
 				}
@@ -642,6 +661,7 @@
 					// x is drawn from min.x plus the radius up to max.x. z stays at least one
 					// radius inside the area's depth around its centre, and y is fixed at 0.
 					player.transform.position = new Vector3(bounds.min.x + player.Radius + UnityEngine.Random.Range(0f, bounds.size.x - player.Radius), 0f, bounds.center.z + UnityEngine.Random.Range(-bounds.extents.z + player.Radius, bounds.extents.z - player.Radius));
+					this.TurnPlayerToBall(player);
 					player.FSM.ChangeState<StateIdle>(null);
 					break;
 				}
